The "sent to printer" entry in the queue's job context menu always lists the printers in the same fixed order, however often jobs go to one of them. With many printers, an operator who keeps moving jobs to the same one or two has to search the whole list every time. Please list the printers that jobs were last sent to first, up to three with the latest on top, set apart from the others, which keep their present order. Remembering them while the program runs is enough. Picking a printer with no jobs selected should not count.

The entry for sending jobs is filled by AddPrinterListToJobContextMenuItemSendTo. It gives each printer a ToolStripMenuItem whose Name is the printer's GUID as a string, hooks up a click handler and appends the item with DropDownItems.Add. The order on screen is therefore simply the order in which the printers are reached. The click handler reads the selected jobs and passes them to ReassignJobsToPrinterAsync, and nothing records which printer was picked. That is the root of the awkwardness: when the menu is filled again, it has no knowledge of what the operator did a moment ago.

What I need is a small memory on the form and a reordering step that uses it. The memory is a list of printer IDs, the latest first, limited to three. I keep IDs rather than printer objects or menu items because the ID is already what the click handler captures, and because it stays meaningful after a printer is renamed. Three is a judgement: enough for someone alternating between a couple of devices, and short enough that the top block does not turn into a second full list.

For the reordering I could sort the printers before any items are built, but that means making assumptions about what the printer pool hands back, and it disturbs code that works. The items already carry the GUID in Name, and ToolStripItemCollection can look an item up by that key. So I let the entry be filled just as it is today and afterwards move the remembered items to the front. The printers that are not remembered keep their relative order without any further work.

I also considered leaving the full list alone and repeating the recent printers above it. That would put two items with the same Name into one collection, so any lookup by key would become ambiguous, and the operator would see the same printer twice. Moving the item avoids both. The cost is that a printer leaves its usual position once it has been used, which is what the request asks for.

The move runs through the remembered IDs from oldest to latest and inserts each item it finds at index 0, so the latest one ends on top. Take printers A, B, C, D and E, with jobs sent first to D and then to B. Under the present lines the entry reads A, B, C, D, E both before and after. Under the new ones the memory holds B, D; D goes to the front first, then B, and the entry reads B, D, a separator, A, C, E.

The limit shows up with a longer sequence. If jobs then go to E and after that to A, the memory becomes E, B, D and next A, E, B, with D dropping off the end. The entry then reads A, E, B, separator, C, D. If the operator picks E again, its ID is taken out before it is put in front, so the memory is E, A, B and no printer can occupy two places.

Some cases need care. A remembered printer may have been deleted in the meantime; the lookup by key then returns null and the ID is skipped, so only items that were really moved are counted. Such an ID still takes up one of the three places until later picks push it out, which I accept, since the only effect is a shorter top block for a while. The separator goes in only when at least one item was moved and at least one other remains below. An entry with a single printer, or one where every printer is recent, therefore never ends in a stray line.

On the click side I move the call into its own method, because it now does two things. The selection is still read at the moment of the click, and the same job list, printer ID and true flag are passed on, including when the list is empty. The printer is remembered only when there was at least one job. I do so right after the call and do not wait for the outcome: a refusal concerns particular jobs, and the operator may well want that same printer for the next ones. I do not rebuild the entry from the click, as the summary says it is filled whenever the menu opens, and changing the items while one of them is handling its click invites trouble.

The method that fills the entry keeps its name and signature, so the call made during start-up compiles as before, and with nothing remembered at that point the list looks as it does now. The entry can now contain a ToolStripSeparator, so any other code that walks these items has to be checked for assuming that each one is a menu item. Nothing is written to the settings, so the memory starts empty with every run.

Tests should pin the order for the five-printer example, a repeated pick, a fourth distinct printer pushing out the oldest, and a remembered printer that no longer exists. They should also check that there is no separator when nothing is remembered or when everything is, and that a click without selected jobs leaves the order alone while still passing the empty list on.

@@ -8,6 +8,7 @@
  */
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -48,6 +49,11 @@
         private const string SYSTEM_ADMIN_MODE_STR = "System.AdminMode";
         private const string HELP_SHOW_HELP_STR = "Help.ShowHelp";
         private const string PRINTER_ADD_STR = "Printer.Add";
+        /// <summary>
+        /// Number of printers the "sent to printer" entry lists ahead of the others because jobs
+        /// were sent to them last.
+        /// </summary>
+        private const int MAX_RECENT_SEND_TO_PRINTERS = 3;
 
         #endregion
 
@@ -93,6 +99,11 @@
         /// printing jobs.
         /// </summary>
         private bool _closeWithoutConfirmations;
+        /// <summary>
+        /// IDs of the printers last picked in the "sent to printer" entry, the latest first. Kept
+        /// only while the program runs.
+        /// </summary>
+        private readonly List<Guid> _recentSendToPrinterIds = new List<Guid>();
 
         #endregion
 
@@ -558,7 +569,8 @@
         /// <summary>
         /// Fills the "sent to printer" entry of the queue's job context menu with the printers there
         /// are (at the start and whenever the menu opens); a printer moves the selected jobs to it, and
-        /// the jobs it refuses are named with the reason.
+        /// the jobs it refuses are named with the reason. The printers that jobs were last sent to
+        /// come first.
         /// </summary>
         private void AddPrinterListToJobContextMenuItemSendTo()
         {
@@ -578,10 +590,50 @@
                 printerItem.Name = printerId.ToString();
                 // The selected jobs are read when the item is clicked, not when the menu is built,
                 // so the current selection is what gets moved.
-                printerItem.Click += (s, e) => _system.JobReassignPrinterManager.ReassignJobsToPrinterAsync(
-                    _system.SystemPools.SelectionPool.Query(QUARORIO.Selection.SelectableType.Job).SelectedItems.Select(i => i.Guid).ToList(), printerId, true);
+                printerItem.Click += (s, e) => SendSelectedJobsToPrinter(printerId);
                 mQueueSentToPrinterJobContextMenuItem.DropDownItems.Add(printerItem);
             }
+            MoveRecentPrintersToTop(mQueueSentToPrinterJobContextMenuItem.DropDownItems);
+        }
+
+        /// <summary>
+        /// Moves the items of the recently used printers to the top, the latest first, and sets
+        /// them apart from the others with a separator.
+        /// </summary>
+        private void MoveRecentPrintersToTop(ToolStripItemCollection items)
+        {
+            int movedCount = 0;
+            // Going from the oldest to the latest leaves the latest at index 0.
+            for (int i = _recentSendToPrinterIds.Count - 1; i >= 0; i--)
+            {
+                // The items are named by printer ID. A printer that no longer exists has no item.
+                ToolStripItem item = items[_recentSendToPrinterIds[i].ToString()];
+                if (item == null)
+                    continue;
+
+                items.Remove(item);
+                items.Insert(0, item);
+                movedCount++;
+            }
+
+            // The separator is only needed between two groups that both have items.
+            if (movedCount > 0 && movedCount < items.Count)
+                items.Insert(movedCount, new ToolStripSeparator());
+        }
+
+        private void SendSelectedJobsToPrinter(Guid printerId)
+        {
+            var jobIds = _system.SystemPools.SelectionPool.Query(QUARORIO.Selection.SelectableType.Job).SelectedItems.Select(i => i.Guid).ToList();
+            _system.JobReassignPrinterManager.ReassignJobsToPrinterAsync(jobIds, printerId, true);
+            // Without selected jobs nothing is sent, so the printer does not count as used.
+            if (jobIds.Count == 0)
+                return;
+
+            // Removing the ID first keeps every printer in the list only once.
+            _recentSendToPrinterIds.Remove(printerId);
+            _recentSendToPrinterIds.Insert(0, printerId);
+            if (_recentSendToPrinterIds.Count > MAX_RECENT_SEND_TO_PRINTERS)
+                _recentSendToPrinterIds.RemoveAt(MAX_RECENT_SEND_TO_PRINTERS);
         }
 
         private void JobReassignPrinterManager_ReassignJobsToPrinterCompleted(object sender, QUARORIO.CPTypes.Interfaces.ReassignJobsToPrinterResult e)
